When query attributes arrive after the preferences view model is already attached, the view model handles the same parameters twice: once straight away and again when the screen appears. Any side effect in that handler, such as navigating or resetting state, then runs twice. The view model should receive each set of query parameters exactly once, whether it is attached before or after the attributes arrive.

Today ApplyQueryAttributes URL-decodes every value into a fresh NameValueCollection, stores it in _query and then calls HandleQueryParameters with it. That override calls the base and then ViewModel?.HandleQueryParameters, so a view model that is already set receives the collection at once. OnAppearing later finds _query still non-null and hands the same collection to ViewModel.HandleQueryParameters a second time before clearing it. The existing comment even says so. The pending copy only makes sense when there was no view model to receive it, and storing it unconditionally causes the duplicate.

I want to decide at the moment the attributes arrive whether the view model has already had them. If ViewModel is not null, HandleQueryParameters delivers the collection and nothing has to wait for OnAppearing, so _query becomes null. If ViewModel is null, the null-conditional call skips the view model, and the collection has to wait in _query for OnAppearing, as it does now. I could instead drop the ViewModel call from HandleQueryParameters and always rely on OnAppearing. That would delay delivery for a screen that is already showing, which may never see another OnAppearing, and it would change a protected override that other code probably relies on. I could also add a delivered flag checked in OnAppearing, but that is a second piece of state that must stay in sync with _query. Setting _query to null when the view model is present keeps the rule in one place, and OnAppearing needs no change because it already skips a null _query.

Edge cases: two applications in a row before a view model exists still leave only the latest collection pending, as before. If the first arrives before the view model and the second after, the second delivers immediately and clears the older pending copy. Dropping that copy is right, because the newer parameters already replace it today. The base handler is still called exactly once per ApplyQueryAttributes, and the decoding is untouched. The class header comment and the doc on _query describe unconditional storage, so both need to state the new rule. The comment inside ApplyQueryAttributes about double delivery becomes false and is replaced.

Take the parameters {"name": "a%20b"} with a view model already set. Today ViewModel.HandleQueryParameters is called with name = "a b" inside ApplyQueryAttributes and again in OnAppearing, which is two calls. After the change _query is null after the first call, so OnAppearing only runs base.OnAppearing and ViewModel.OnAppearing and the view model sees exactly one call. With the same parameters and no view model yet, both versions call only the base at application time and hand name = "a b" to the view model once in OnAppearing.

A test should count calls to the view model's HandleQueryParameters for both orders: view model attached before the attributes arrive, and attributes applied first and then OnAppearing. Each case should count one. A reshow after OnAppearing should deliver nothing further.

@@ -1,8 +1,10 @@
 /*
  * Carries a request to show the preferences screen and passes navigation lifecycle events and URL
  * query parameters on to its view model. ApplyQueryAttributes URL-decodes the incoming values into
- * a NameValueCollection and handles it at once. It also keeps the collection in _query until
- * OnAppearing gives it to the view model once and then clears it. On appearing the base class runs
+ * a NameValueCollection and handles it at once, which already reaches a view model that is set.
+ * Only when no view model is set yet is the collection kept in _query until OnAppearing gives it
+ * to the view model and clears it, so the view model sees each set of parameters once.
+ * On appearing the base class runs
  * before the view model. On appeared, disappeared and disappearing the view model runs first. A
  * cancel set by the view model while disappearing skips the base call.
  */
@@ -49,8 +51,8 @@
     }
 
     /// <summary>
-    /// Holds the decoded query between ApplyQueryAttributes and the next OnAppearing; null when
-    /// nothing is pending.
+    /// Holds the decoded query between ApplyQueryAttributes and the next OnAppearing when no view
+    /// model was set to receive it at once; null when nothing is pending.
     /// </summary>
     private NameValueCollection _query;
 
@@ -81,9 +83,11 @@
             nv.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
         }
 
-        _query = nv;
-        // If the view model is already set, it receives the parameters here and again in
-        // OnAppearing from the stored copy.
+        // A view model that is already set receives the parameters through HandleQueryParameters
+        // below, so nothing is kept for OnAppearing and it does not see them a second time.
+        // Without a view model the copy waits in _query until the next OnAppearing hands it over.
+        bool deliveredToViewModel = ViewModel is not null;
+        _query = deliveredToViewModel ? null : nv;
         HandleQueryParameters(nv);
     }
 
